Gum hits don't behave well on screen. Each hit shows the same single overlay and starts its own timer, so a second hit soon after the first gets cut short when the first hit's timer runs out. The hit position is passed in but never used, so every gum lands in the same place. Each gum simply blinks off when its time ends. I'd like every hit to leave its own gum where it struck, fade out at the end, keep a small cap on how many can show at once, and hold still while the race is paused.

Today `showGum(Vector3 pos)` turns on the one `gum` object found under "Gum" and starts a `GameTimer` for `GUM_TIME`, which is 2 seconds. The timer's callback turns the same object off. The `pos` argument is never read. The overlay is shared and every call starts an independent timer, so the first timer to finish hides the gum no matter how many hits came after it.

Take two hits, one at t=0 and one at t=1.5. Now the gum appears at 0. The first timer hides it at 2.0, only half a second after the second hit. The second timer then turns it off again at 3.5, which changes nothing. The second hit shows for 0.5 seconds instead of 2, and there is no sign that two gums hit. With the new behaviour, each hit has its own splat. The first disappears at 2.0. The second stays until 3.5 and fades out over its last `GUM_FADE_TIME` of half a second, starting at 3.0.

Reusing the single object with a counter or by restarting one timer would fix the early hide. It would still show one gum in one place and ignore `pos`. Spawning one copy per hit fixes the timing and lets each copy sit where its hit landed. So the "Gum" child becomes a template. I switch it off in `Awake` and never show it directly, and each hit clones it under the same parent. That way the clone keeps the layer, atlas and anchor setup from the scene.

I drop `GameTimer` for the gums and count down each splat's remaining time in a new `Update`. That puts the lifetime, the fade and the removal in one loop. It also lets me skip the countdown whenever `GameUI.paused` or `PlayerCar.paused` is set, which is the same check the bosses, bullets and missiles use before they move. Stacking timers with their own callbacks would make it hard to remove the oldest gum early or to pause them together. I use `Time.deltaTime` in `Update`, not `FixedUpdate`, because the fade is purely visual.

Each splat keeps its `GameObject`, the `UIWidget`s found under it, and its time left, in a small private nested class. I gather the widgets with `GetComponentsInChildren<UIWidget>(true)`. The `true` also gathers widgets on any inactive children of the clone, and it means the fade works whether "Gum" is a single sprite or a container of sprites. During the last `GUM_FADE_TIME` I set each widget's `alpha` to the fraction of the fade time left. When the time reaches zero I destroy the clone and drop it from the list. The loop runs backwards so removal doesn't skip entries.

Placing the gum where it hit means going from the world to the screen and then into the UI. I project `pos` through `Camera.main` with `WorldToViewportPoint`. I clamp x and y to stay `GUM_EDGE` (0.15) away from the screen edges, so a hit on the far side of the car doesn't leave a splat half off screen. Then I map the point back through the camera that renders the UI layer, found once in `Start` with `NGUITools.FindCameraForLayer(gum.layer)`. That lookup happens in `Start`, not `Awake`, so the cameras have had a chance to set up.

After setting the world position I restore the template's local z. The world point the UI camera returns sits at whatever depth the viewport z gives, and the splat should stay in the UI's plane. I also give each clone a small random roll of up to 30 degrees either way, so stacked gums don't look like one repeated sprite. The clone copies the template's local scale, since re-parenting a root object keeps its world scale.

There are fallbacks. If there is no main camera, no UI camera, or the hit point is behind the camera (viewport z at or below zero), the splat goes to the template's own position. That is exactly where the old single gum appeared, so a broken camera setup looks no worse than today.

With several hits close together the screen could fill up, so I cap the count at `MAX_GUMS`, which is 4. A new hit beyond that destroys the oldest splat first. Because the list is appended in hit order, the oldest is always at index 0. A short helper destroys a splat and takes it out of the list. Both the cap and the countdown use it, so the two paths can't drift apart.

Another visible change is pausing. Under the new lines, a gum's time does not pass while `GameUI.paused` (set from `Game`) or `PlayerCar.paused` is true, so the gum is still there with its remaining time when the race resumes. I'm not certain what the last argument to `GameTimer.Start` did, so I don't claim the old gum behaved differently under pause. The new rule is simply the one the rest of the race uses. I also return early when there are no splats, so `Update` costs nothing on the many frames without gum.

The public surface stays the same. `showGum` keeps its name and signature, and callers still pass a world position, which now actually matters. Nothing else in the class changes: the rings, coins, letters, magnet, missile, progress and boss bar code is untouched. The new `using System.Collections.Generic` is only for the splat list. `Random` still resolves to `UnityEngine.Random`, because the `System` namespace itself is not imported. I update the class summary and the doc comment on `showGum` so they describe splats that stay where they hit and fade out.

One edge case is the race ending while gums are up. When the race ends, `FailedDlg` and `Game` call `endProgress`. Probably the race is paused around then, so any gums stay frozen behind the dialog rather than vanishing. That is no worse than today and is consistent with the pause rule, so I leave `endProgress` alone rather than widen the change. When the UI object is destroyed, the clones go with it because they are its children.

A test should pin down a few things. Two hits 1.5 seconds apart must leave the second gum alive until 3.5 seconds after the first. Five quick hits must leave exactly four clones, with the first one gone. While `GameUI.paused` is true, a splat's time left must not drop. In the last half second, the widgets' alpha should fall below 1, and the clone should be destroyed when its time runs out.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The race's labels and buttons: rings, coins, letters, the magnet and missile buttons with their
-/// counts, the progress toward the boss and the boss's life bar.
+/// counts, the progress toward the boss and the boss's life bar, and the gums that stick on the screen.
 /// </summary>
 public class GameUI : MonoBehaviour
 {
@@ -21,6 +22,18 @@
 	public int rings;
 
 	private const float GUM_TIME = 2f;
+	/// <summary>
+	/// The last part of a gum's time, in which it fades out.
+	/// </summary>
+	private const float GUM_FADE_TIME = 0.5f;
+	/// <summary>
+	/// The most gums on the screen at once; a new one beyond this pushes out the oldest.
+	/// </summary>
+	private const int MAX_GUMS = 4;
+	/// <summary>
+	/// How close to the screen's edges (in viewport units) a gum may stick.
+	/// </summary>
+	private const float GUM_EDGE = 0.15f;
 	private static Global.RandTool[] randTools = new Global.RandTool[] { Global.RandTool.SnowBall, Global.RandTool.Missile, Global.RandTool.Magnet };
 
 	private int coins;
@@ -37,6 +50,18 @@
 	private GameObject gum;
 	private GameObject bossBar;
 	private MagnetNoEnough magnetDlg;
+	private Camera uiCamera;
+	private List<GumSplat> gums = new List<GumSplat>();
+
+	/// <summary>
+	/// One gum stuck on the screen and the time it has left.
+	/// </summary>
+	private class GumSplat
+	{
+		public GameObject obj;
+		public UIWidget[] widgets;
+		public float timeLeft;
+	}
 
 	void Awake()
 	{
@@ -54,12 +79,14 @@
 		magnetOn = ui.Find("Magnet/On").gameObject;
 		missileTip = ui.Find("Missile/Tip").gameObject;
 		gum = ui.Find("Gum").gameObject;
+		gum.SetActive(false);
 		bossBar = ui.Find("BossBar").gameObject;
 	}
 
 	void Start()
 	{
 		magnetDlg = GameObject.Find("/Popup/Camera/Anchor/Popup").transform.Find("MagnetNoEnough").GetComponent<MagnetNoEnough>();
+		uiCamera = NGUITools.FindCameraForLayer(gum.layer);
 		ringNum.text = "0";
 		coinNum.text = "0";
 		updateMagnetCount();
@@ -71,6 +98,27 @@
 		if (progressing)
 		{
 			progress.fillAmount = Mathf.Clamp(PlayerCar.instance.trans.position.z / trackLength, 0f, 1f);
+		}
+	}
+
+	void Update()
+	{
+		if (gums.Count == 0 || paused || PlayerCar.paused)
+		{
+			return;
+		}
+		for (int i = gums.Count - 1; i >= 0; i--)
+		{
+			GumSplat splat = gums[i];
+			splat.timeLeft -= Time.deltaTime;
+			if (splat.timeLeft <= 0f)
+			{
+				removeGum(i);
+			}
+			else if (splat.timeLeft < GUM_FADE_TIME)
+			{
+				setGumAlpha(splat, splat.timeLeft / GUM_FADE_TIME);
+			}
 		}
 	}
 
@@ -156,14 +204,30 @@
 	}
 
 	/// <summary>
-	/// The gum sticks on the screen for a moment.
+	/// A gum sticks on the screen where it hit (pos in the world) for a moment, then fades out.
+	/// Each hit adds its own gum, so a new hit never cuts an older one short.
 	/// </summary>
 	public void showGum(Vector3 pos)
 	{
-		gum.SetActive(true);
-		GameTimer.Start(GUM_TIME, 1, null, delegate() {
-			gum.SetActive(false);
-		}, true);
+		if (gums.Count >= MAX_GUMS)
+		{
+			removeGum(0);
+		}
+		GameObject obj = (GameObject)Instantiate(gum);
+		Transform t = obj.transform;
+		t.parent = gum.transform.parent;
+		t.localScale = gum.transform.localScale;
+		t.localRotation = Quaternion.Euler(0f, 0f, Random.Range(-30f, 30f));
+		t.position = gumPosition(pos);
+		Vector3 local = t.localPosition;
+		local.z = gum.transform.localPosition.z;
+		t.localPosition = local;
+		obj.SetActive(true);
+		GumSplat splat = new GumSplat();
+		splat.obj = obj;
+		splat.widgets = obj.GetComponentsInChildren<UIWidget>(true);
+		splat.timeLeft = GUM_TIME;
+		gums.Add(splat);
 	}
 
 	/// <summary>
@@ -214,4 +278,40 @@
 	{
 		missileNum.text = LocalDB.missileCount.ToString();
 	}
+
+	/// <summary>
+	/// Where on the UI a gum hit at pos in the world shows: the hit's spot on the screen, kept
+	/// away from the edges, or the gum's own place when the hit can't be seen.
+	/// </summary>
+	private Vector3 gumPosition(Vector3 pos)
+	{
+		Camera worldCamera = Camera.main;
+		if (worldCamera == null || uiCamera == null)
+		{
+			return gum.transform.position;
+		}
+		Vector3 view = worldCamera.WorldToViewportPoint(pos);
+		if (view.z <= 0f)
+		{
+			return gum.transform.position;
+		}
+		view.x = Mathf.Clamp(view.x, GUM_EDGE, 1f - GUM_EDGE);
+		view.y = Mathf.Clamp(view.y, GUM_EDGE, 1f - GUM_EDGE);
+		view.z = 0f;
+		return uiCamera.ViewportToWorldPoint(view);
+	}
+
+	private void setGumAlpha(GumSplat splat, float alpha)
+	{
+		for (int i = 0; i < splat.widgets.Length; i++)
+		{
+			splat.widgets[i].alpha = alpha;
+		}
+	}
+
+	private void removeGum(int index)
+	{
+		Destroy(gums[index].obj);
+		gums.RemoveAt(index);
+	}
 }
